The backend-down tests check less than their failures need. The active/deactive test passes as soon as "Status petugas tidak dapat diubah." appears anywhere in the response. That can also happen on an error page that repeats the exception's message, and the test never looks at the status code. The failed-save forms are never checked for a stack trace after the error text. The password-change test does not check its status either. Each of these failures should show only the message, on a normally rendered response, and the tests should fail otherwise.

The fixture signs in, keeps one anti-forgery token and then stops the backend, so every backend call inside the tests fails. Three kinds of failure are covered.

The save forms are posted with one field. The test checks that the form comes back with status OK, that the typed value is still in it, and that an "<li>Error: Connection refused" item appears.

The active switch is posted to "/ActiveDeactive/5". Its test only asserts that the body contains "Status petugas tidak dapat diubah.".

The password change is posted to the API. Its test parses the JSON, expects status false, a message starting with "Connection refused", and no " at " in that message.

The weak spot is the active-switch test. It never checks the status code, and it accepts the text wherever it occurs. If the action threw an exception carrying that sentence, an exception page would probably repeat the message. The test would then pass on a 500 response that is no failure page at all.

The save test has a similar gap. "<li>Error: Connection refused" is only a prefix. If the view wrote the message followed by the stack trace into the same item, the assertion would still hold. The password test is the only one that guards against a trace, and even it does not check that the response succeeded.

I want every failure checked the same way: the response was rendered normally, and the text shown holds only the exception's message.

For the forms, I read the whole list item with a regular expression, "<li>Error: (Connection refused[^<]*)</li>", and examine the captured text. The class [^<] also matches line breaks, so a trace pasted into the item ends up in the capture instead of slipping past a prefix check. Requiring the closing tag also catches an item that is never closed after its message.

For the message checks, I keep the existing " at " test for frame lines. I add "Exception:", because Exception.ToString() puts the type name and a colon before the message. I put both into one small static helper and call it from the form test and the password test, so the two places cannot drift apart.

For the active switch, scanning a whole HTML page for " at " risks matching ordinary text, so I only assert the absence of "Exception:" there. I also add a status check of OK, as the save test already has. The password test gets the same status check. The API probably answers a handled failure with 200 and status false, and that still has to be confirmed against the controller.

I considered matching the exact list item text. The message probably carries the endpoint in parentheses on some platforms, though, so a prefix inside a closed item is the sharper check that stays portable.

Two examples show the difference.

A form answering with "<li>Error: Connection refused (localhost:5001)</li>" passes today and still passes. The capture is "Connection refused (localhost:5001)", which has neither " at " nor "Exception:".

A form answering with "<li>Error: Connection refused\n   at System.Net.Http..." followed by "</li>" passes today. With the new checks the capture contains " at ", so it fails.

A 500 page that repeats "Status petugas tidak dapat diubah." passes the active-switch test today. With the new checks it fails on the status code before the text is even considered.

No existing assertion is dropped. The prefix check on the list item and the StartsWith on the JSON message stay as they are. The header comment states what the fixture expects, so it is extended to say that the list item holds only the message and that the switch must show its own page, not an exception page. The using for System.Text.RegularExpressions is needed for the match.

@@ -2,11 +2,12 @@
  * Checks how the admin site behaves when its backend has gone away. The fixture signs in while the
  * backend still runs and keeps both that signed-in client and one anti-forgery token. It then
  * stops the backend, so every backend call made in the tests fails. A failed save must redisplay
- * its form with the typed value and an "Error: Connection refused" list item. The active switch
- * must show its failure page, and the password change must answer with JSON whose message holds no
- * stack trace.
+ * its form with the typed value and an "Error: Connection refused" list item that holds only the
+ * message. The active switch must show its own failure page rather than an exception page, and the
+ * password change must answer with JSON whose message holds no stack trace.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 namespace SignalAdmin.Tests;
@@ -58,13 +59,23 @@
         var html = await res.Content.ReadAsStringAsync();
         Assert.Contains($"name=\"{field}\" value=\"Tetap Diketik\"", html);
         Assert.Contains("<li>Error: Connection refused", html);
+        // A stack trace written after the message would stay inside the same item, so the item is
+        // read up to its closing tag and checked as a whole.
+        var item = Regex.Match(html, "<li>Error: (Connection refused[^<]*)</li>");
+        Assert.True(item.Success, "the error list item is not closed after its message");
+        AssertOnlyTheMessage(item.Groups[1].Value);
     }
 
     [Fact]
     public async Task D6_ActiveDeactive_ShowsTheFailurePage()
     {
         var res = await f.Post("/ActiveDeactive/5");
-        Assert.Contains("Status petugas tidak dapat diubah.", await res.Content.ReadAsStringAsync());
+        // An exception page would also repeat the message it was thrown with, so the status and the
+        // absence of exception details show that the failure page itself was rendered.
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
+        var html = await res.Content.ReadAsStringAsync();
+        Assert.Contains("Status petugas tidak dapat diubah.", html);
+        Assert.DoesNotContain("Exception:", html);
     }
 
     [Fact]
@@ -72,11 +83,19 @@
     {
         var res = await f.Sa.PostAsync("/api/ApiUsers/ChangePassword", new FormUrlEncodedContent(new Dictionary<string, string>
             { ["password"] = "x1", ["confirm_password"] = "x1" }));
+        Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         var body = JObject.Parse(await res.Content.ReadAsStringAsync());
         Assert.False((bool)body["status"]!);
-        Assert.StartsWith("Connection refused", (string?)body["message"]);
-        // A stack trace's frame lines contain " at ", so its absence shows that only the message
-        // was sent.
-        Assert.DoesNotContain(" at ", (string?)body["message"]);
+        var message = (string?)body["message"];
+        Assert.StartsWith("Connection refused", message);
+        AssertOnlyTheMessage(message!);
+    }
+
+    // A stack trace's frame lines contain " at ", and Exception.ToString() puts the exception's type
+    // before its message, so text holding neither shows that only the message was sent.
+    static void AssertOnlyTheMessage(string text)
+    {
+        Assert.DoesNotContain(" at ", text);
+        Assert.DoesNotContain("Exception:", text);
     }
 }
